Capability flags on a device record cannot be told apart from silence. When the server omits a flag, the record reads false, exactly as if the server had said the device lacks the feature, while the nullable numbers on the same record keep that difference. An explicit null for a flag is worse, since a plain bool has no place for it and reading can fail. Callers should be able to learn for every capability whether it was reported and with what value, with null treated as not reported. Existing bool properties and the JSON we write must stay the same.

The eight capability flags, from SupportsTmp to HasHolidays, are auto-properties of type bool tied to a JSON key. The comment above SupportsTmp admits the consequence: a missing key reads as false. The neighbouring GroupsCount and HwDomain are int?, so for them absence survives as null. The record therefore answers "was this reported?" for its numbers but not for its capabilities.

That matters because false carries two meanings here. One is that the server states the device has no LCD; the other is that the server said nothing about an LCD. A caller that wants to refresh a known device from a sparse record cannot choose between overwriting the stored capability and leaving it alone, because both cases arrive as the same value.

Explicit null is the second half of the problem. Json.NET has to put the value into a bool, and with its default null handling it raises a JsonSerializationException rather than falling back to false. One null flag then costs the whole record, name and phone number included. Whether the deserializing code passes settings that soften this still has to be checked, but the class should not depend on it.

The obvious move is to turn the flags into bool?. I reject it because DeviceManager assigns SupportsLcd, SupportsScs, HasNewSoloPin and HasHolidays straight across, with no fallback, whereas it applies ?? 0 to the counts. Its targets are probably plain bool, so that code would stop compiling. The existing names and types have to stay as they are.

Another option is to bind the JSON key to a new nullable property and leave the bool as a view on it. Reading would work, but writing would not: a record whose flag was never set would serialize null where it writes false today. Whatever receives that JSON may well not accept null, so I want the key to stay on the bool property and the output to stay as it is.

So each bool keeps its key and gains a nullable companion which holds the actual state. SupportsLcd returns ReportedLcd ?? false, and its setter stores the value in ReportedLcd. Json.NET calls a property setter only when it has a value for that key, so an absent key leaves the companion at its initial null. No separate bookkeeping of seen keys is needed, and the two views cannot drift apart because there is only one stored value.

For null I put NullValueHandling.Ignore on the flag's own JsonProperty attribute. Json.NET checks this before it tries to convert the token, so a null is skipped and the setter never runs. On the writing side the option has no effect, because a bool is never null. The tolerance is therefore limited to reading these eight keys, whatever serializer settings the surrounding code uses.

The companions carry JsonIgnore, since a public readable property would otherwise probably turn up in the written JSON under its own name. Their setters are private: the bool property remains the one way to set a flag, and code that assigns it, whether through an object initializer or later, marks it as reported. That seems right to me, because a caller who writes SupportsLcd = false is making a statement, not staying silent.

Take a record containing "hw_lcd": true and no "hw_timer". Today SupportsLcd is true and SupportsTimer is false, and nothing reveals that the timer was never mentioned. With the companions the same two bools come out the same, ReportedLcd is true and ReportedTimer is null. If the record says "hw_timer": false instead, SupportsTimer is still false but ReportedTimer is false rather than null, which is exactly the distinction that is missing.

Now take "hw_lcd": null. Under the present declaration and default settings the conversion to bool fails and no record comes back. With null ignored on that key, SupportsLcd reads false, ReportedLcd is null, and the rest of the record loads normally. Null and absence thus end up in the same state, which matches how an int? such as HwDomain already behaves. A value that is neither a boolean nor null gets no new tolerance; I do not want to hide malformed data.

One limit is worth accepting openly. A record read without "hw_scs" and then written out still contains "hw_scs": false, as it does now, so reading that text back gives a reported false. Omitting unreported flags would preserve the difference across a round trip, but it would change the JSON we produce, and that is a contract I have no reason to touch. The distinction is for whoever reads the incoming record.

The naming needs some care, because "hw_tmp" and "hw_temp" are different keys with nearly the same spelling. Their companions are ReportedTmp and ReportedTemperature, following SupportsTmp and SupportsTemperature, so each getter and setter must refer to its own partner. I also avoid names that end in Specified, as Json.NET attaches its own serialization meaning to that suffix next to a property. Both the opening comment and the one over the flags describe capabilities as plain bool only, so both need to mention the nullable side.

Tests should run over all eight keys, not just one, since a crossed pair is the likeliest mistake. For each key they should cover true, false, null and absent, checking both the bool and its companion, and confirm that setting one flag leaves the other seven companions null. A further case should serialize a fresh record and check that every flag is written as false, that no Reported name appears, and that assigning false in code yields a reported false.

@@ -2,7 +2,8 @@
  * Maps a device record to and from JSON. It holds identity text, status and firmware strings,
  * hardware counts and capability flags, all tied to the snake_case keys in the attributes. Strings
  * such as the status time and firmware date stay as text and are never parsed here. Counts use
- * int?, while capabilities use plain bool.
+ * int?. Capabilities read as plain bool, and each one has a read-only bool? beside it that stays
+ * null until the flag is reported.
  */
 using Newtonsoft.Json;
 
@@ -86,34 +87,63 @@
 		public int? GroupsCount { get; set; }
 
 		/// <summary>
-		/// The hw_ capability flags are plain bool, unlike the counts, so a missing key reads as
-		/// false.
+		/// The capability flags are plain bool, unlike the counts, so a null or missing key reads
+		/// as false. They are always written as true or false. The Reported property after each
+		/// flag tells "not reported" apart from false.
 		/// </summary>
-		[JsonProperty(PropertyName = "hw_tmp")]
-		public bool SupportsTmp { get; set; }
+		[JsonProperty(PropertyName = "hw_tmp", NullValueHandling = NullValueHandling.Ignore)]
+		public bool SupportsTmp { get { return ReportedTmp ?? false; } set { ReportedTmp = value; } }
 
-		[JsonProperty(PropertyName = "hw_lcd")]
-		public bool SupportsLcd { get; set; }
+		/// <summary>
+		/// Null until the flag is read from JSON or assigned in code, then the value it was given.
+		/// The same holds for the other Reported properties. None of them is written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool? ReportedTmp { get; private set; }
 
-		[JsonProperty(PropertyName = "hw_timer")]
-		public bool SupportsTimer { get; set; }
+		[JsonProperty(PropertyName = "hw_lcd", NullValueHandling = NullValueHandling.Ignore)]
+		public bool SupportsLcd { get { return ReportedLcd ?? false; } set { ReportedLcd = value; } }
 
-		[JsonProperty(PropertyName = "hw_scs")]
-		public bool SupportsScs { get; set; }
+		[JsonIgnore]
+		public bool? ReportedLcd { get; private set; }
 
-		[JsonProperty(PropertyName = "hw_temp")]
-		public bool SupportsTemperature { get; set; }
+		[JsonProperty(PropertyName = "hw_timer", NullValueHandling = NullValueHandling.Ignore)]
+		public bool SupportsTimer { get { return ReportedTimer ?? false; } set { ReportedTimer = value; } }
 
-		[JsonProperty(PropertyName = "hw_pall")]
-		public bool HwPall { get; set; }
+		[JsonIgnore]
+		public bool? ReportedTimer { get; private set; }
+
+		[JsonProperty(PropertyName = "hw_scs", NullValueHandling = NullValueHandling.Ignore)]
+		public bool SupportsScs { get { return ReportedScs ?? false; } set { ReportedScs = value; } }
+
+		[JsonIgnore]
+		public bool? ReportedScs { get; private set; }
+
+		[JsonProperty(PropertyName = "hw_temp", NullValueHandling = NullValueHandling.Ignore)]
+		public bool SupportsTemperature { get { return ReportedTemperature ?? false; } set { ReportedTemperature = value; } }
+
+		[JsonIgnore]
+		public bool? ReportedTemperature { get; private set; }
+
+		[JsonProperty(PropertyName = "hw_pall", NullValueHandling = NullValueHandling.Ignore)]
+		public bool HwPall { get { return ReportedPall ?? false; } set { ReportedPall = value; } }
+
+		[JsonIgnore]
+		public bool? ReportedPall { get; private set; }
 
 		[JsonProperty(PropertyName = "hw_domain")]
 		public int? HwDomain { get; set; }
 
-		[JsonProperty(PropertyName = "has_new_solo_spin")]
-		public bool HasNewSoloPin { get; set; }
+		[JsonProperty(PropertyName = "has_new_solo_spin", NullValueHandling = NullValueHandling.Ignore)]
+		public bool HasNewSoloPin { get { return ReportedNewSoloPin ?? false; } set { ReportedNewSoloPin = value; } }
 
-		[JsonProperty(PropertyName = "has_holidays")]
-		public bool HasHolidays { get; set; }
+		[JsonIgnore]
+		public bool? ReportedNewSoloPin { get; private set; }
+
+		[JsonProperty(PropertyName = "has_holidays", NullValueHandling = NullValueHandling.Ignore)]
+		public bool HasHolidays { get { return ReportedHolidays ?? false; } set { ReportedHolidays = value; } }
+
+		[JsonIgnore]
+		public bool? ReportedHolidays { get; private set; }
 	}
 }
